The guidance tests leave gaps. Every test writes a temporary lines file and never deletes it, so each run leaves files behind in the temp folder. The import test never checks the state before any lines are loaded, or after the popup is closed without loading. The applied-area check runs on one screen only. Nothing covers a single-product screen, which should send only the main layer, or a device whose application is off. These cases need coverage so that map and indicator regressions are caught.

The `Dispositivo` helper builds a `DispositivoFertil` from a file made by `Path.GetTempFileName()`. It writes two line names, "AB 1" and "AB 2", into that file and uses it as both `ArquivoLinhas` and `ArquivoTrabalho`. It is a static method and keeps no record of the path, so nothing ever deletes the file. The line-following theory alone calls it three times per run, and the two facts call it once each. All of those files stay in the temp folder. The fix is a small amount of bookkeeping on the test class.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That makes it the natural place for cleanup. I turn the helper into an instance method that adds every path to a private list, and `Dispose` deletes each one. A static shared list would be the other option, but it would need locking and would only empty at process exit. The per-instance list matches how xUnit already scopes a test. `File.Delete` does not throw when a file is already gone, so no existence check is needed. Callers only write `Dispositivo()`, which still compiles as an instance call from instance test methods, so the existing tests need no changes there.

While changing the helper I also let it take an optional `aplicacaoAtiva` flag, defaulting to true. `Dispositivo()` with no arguments then builds exactly the device it builds today. The flag is what lets me write the new "application off" case without copying the whole initializer.

In the line-following theory, the last part asserts that `MenuDireitaGuia.MenuDireitaEnabled` is true right after the lines are loaded. It never asserts the opposite beforehand. So the test cannot tell "loading enables the right menu" apart from "the right menu is always enabled", and only the first reading is worth pinning. I hoist the `MenuDireitaGuia` lookup into a local near the other lookups and assert that it starts disabled, next to the existing check that `Valor3` starts as "". This rests on my reading of that final assertion as the effect of loading. I expect the screen probably disables the menu until lines exist, and the new assertion will confirm or refute it.

The same theory presses "Fechar" after checking the second entry and only verifies that the popup closed. Closing without "Carregar" should leave everything as it was: `Valor3` still "" and the right menu still disabled. I add both checks straight after `Assert.False(popup.IsOpen)`. Suppose a future change loads the checked file as a side effect of closing. With today's lines that passes silently. With the new checks `Valor3` reads "AB 2" or "AB 1" and the test fails.

Take one run of that theory with "ApresentacaoConfiguracaoHidraulico1PGuia". Today it proves the lightbar starts at 12, the name is "", loading yields "AB 1" and an enabled menu, and advancing gives -30 and "AB 2". With the new assertions it also proves the menu is disabled at the start. It proves that after "Fechar" the name is still "" and the menu still disabled. All earlier expectations keep their exact values. The final enabled check now goes through the hoisted local, but it still makes the same `Assert.True` on the same control.

The applied-area fact runs only on "ApresentacaoConfiguracaoHidraulico2PGuia". "ApresentacaoConfiguracaoPosicional2PGuia" is already opened by the line-following theory, so it exists. By its name it is also a two-product screen and should send the same pair of layers. I turn the fact into a theory over both names and keep every assertion as it is. The keys must still equal `MapaAreaAplicada` and `MapaAreaAplicadaAreaAplicadaAuxiliar` in order. The main layer must still hold the points (0, 0) and (0, 20) and a single polygon. The existing comment about both layers already reads correctly for a theory, so it stays.

The counterpart is a single-product screen. "ApresentacaoConfiguracaoHidraulico1PGuia" has no auxiliary product, so after one `Avancar` it should send exactly one key, `MapaAreaAplicada`. I assert that with the same `Assert.Equal` over `Keys.Order()` that the two-product test uses, so the style matches and the failure message lists the keys actually sent. The points should be the same two readings' Y values, 0 and 20 at X 0, and there should be one polygon. I write this as a plain fact. The other screens in the first theory either carry two products or, for the Isobus one, have a product count that I cannot read off the name.

Consider the Hidraulico1P screen under each version of the tests. Today nothing checks that it sends no auxiliary layer, so a regression that always sends both layers goes unnoticed. In the new fact the expected key list is just `[MapaAreaAplicada]`, and a stray auxiliary key makes it fail.

The device has an `AplicacaoAtiva` switch that every test sets to true, so the "off" state is never covered. With the application off, the lightbar should still follow the guidance, because guidance does not depend on dispensing. No area should be painted as applied. The new fact builds the device with `aplicacaoAtiva: false` and opens "ApresentacaoConfiguracaoHidraulico2PGuia", which is known to host `PART_Mapa3DLightComponent`. It advances once and asserts that the lightbar reads -30 and `mapa.Mensagens` is empty. The lightbar check matters as a witness that the second reading really arrived. Without it, an empty map could simply mean the dispatcher never ran. I expect the guidance screens probably all contain exactly one `LightbarUI`, as the line-following theory shows for three of them. That still has to hold for this screen.

One edge case is whether `Mensagens` stays empty or gets entries with empty point lists when nothing is applied. I assert full emptiness because nothing has been applied, so nothing should be sent. If the screen turns out to send empty layers, the test will show that, and it is a fair thing to decide explicitly.

The right-menu fact and the rest of the line-following theory stay as they are. They already cover their interactions, and the new helper signature is compatible with their calls.

To sum up, the change makes the class disposable and records each temporary file. It gives the helper an optional activity flag and adds three assertions around the import flow. It extends the two-product applied-area test to a second screen and adds two new facts, one for a single-product screen and one for an inactive application. No existing check is loosened or removed.

@@ -22,16 +22,28 @@
 
 namespace FertilAplicativo.Tests;
 
-public sealed class GuiaTests
+public sealed class GuiaTests : IDisposable
 {
-    private static DispositivoFertil Dispositivo()
+    private readonly List<string> arquivos = [];
+
+    public void Dispose()
     {
-        // The same temporary file serves as both the lines file and the work file.
+        foreach (var arquivo in arquivos)
+        {
+            File.Delete(arquivo);
+        }
+    }
+
+    private DispositivoFertil Dispositivo(bool aplicacaoAtiva = true)
+    {
+        // The same temporary file serves as both the lines file and the work file. It is deleted
+        // when the test ends.
         var linhas = Path.GetTempFileName();
+        arquivos.Add(linhas);
         File.WriteAllText(linhas, """{ "linhas": ["AB 1", "AB 2"] }""");
         return new()
         {
-            AplicacaoAtiva = true,
+            AplicacaoAtiva = aplicacaoAtiva,
             Secoes = [true, true],
             Doses = [150, 100, 50],
             ArquivoLinhas = linhas,
@@ -50,9 +62,11 @@
         var tela = Telas.Abrir(nome, dispositivo, new Navegacao());
         var barra = tela.GetVisualDescendants().OfType<LightbarUI>().Single();
         var indicadores = tela.GetVisualDescendants().OfType<IndicadoresNavegacaoFertil>().Single();
+        var menuDireita = tela.GetVisualDescendants().OfType<MenuDireitaGuia>().Single();
         Assert.Equal(12, barra.Distance);
-        // No line name is shown until the lines are imported.
+        // No line name is shown and the right menu stays disabled until the lines are imported.
         Assert.Equal("", indicadores.Valor3);
+        Assert.False(menuDireita.MenuDireitaEnabled);
 
         var popup = Telas.Parte<DialogHost>(tela, "PART_ImportarArquivosPopUp");
         Telas.Parte<MenuNavegacaoFertil>(tela, "PART_botaoSuperior").ComandoImportarShp.Execute(null);
@@ -76,6 +90,9 @@
         Assert.True(carregar.IsEnabled);
         botoes.Single(b => b.VText == "Fechar").Command!.Execute(null);
         Assert.False(popup.IsOpen);
+        // Closing without loading imports nothing.
+        Assert.Equal("", indicadores.Valor3);
+        Assert.False(menuDireita.MenuDireitaEnabled);
 
         popup.OpenDialogCommand.Execute(null);
         mais[0].Command!.Execute(null);
@@ -83,7 +100,7 @@
         await Telas.Esperar(() => !popup.IsOpen);
         Assert.False(popup.IsOpen);
         Assert.Equal("AB 1", indicadores.Valor3);
-        Assert.True(tela.GetVisualDescendants().OfType<MenuDireitaGuia>().Single().MenuDireitaEnabled);
+        Assert.True(menuDireita.MenuDireitaEnabled);
 
         dispositivo.Avancar();
         Dispatcher.UIThread.RunJobs();
@@ -119,11 +136,13 @@
         Assert.False(menu.MenuDireitaVisible);
     }
 
-    [AvaloniaFact]
-    public void Two_product_guidance_screen_sends_the_applied_area_to_the_map()
+    [AvaloniaTheory]
+    [InlineData("ApresentacaoConfiguracaoHidraulico2PGuia")]
+    [InlineData("ApresentacaoConfiguracaoPosicional2PGuia")]
+    public void Two_product_guidance_screen_sends_the_applied_area_to_the_map(string nome)
     {
         var dispositivo = Dispositivo();
-        var tela = Telas.Abrir("ApresentacaoConfiguracaoHidraulico2PGuia", dispositivo, new Navegacao());
+        var tela = Telas.Abrir(nome, dispositivo, new Navegacao());
         var mapa = Telas.Parte<Mapa3DLightComponent>(tela, "PART_Mapa3DLightComponent");
         dispositivo.Avancar();
         Dispatcher.UIThread.RunJobs();
@@ -136,4 +155,36 @@
         Assert.Equal([new Avalonia.Point(0, 0), new Avalonia.Point(0, 20)], principal.Pontos);
         Assert.Single(principal.Poligonos);
     }
+
+    [AvaloniaFact]
+    public void Single_product_guidance_screen_sends_only_the_main_applied_area()
+    {
+        var dispositivo = Dispositivo();
+        var tela = Telas.Abrir("ApresentacaoConfiguracaoHidraulico1PGuia", dispositivo, new Navegacao());
+        var mapa = Telas.Parte<Mapa3DLightComponent>(tela, "PART_Mapa3DLightComponent");
+        dispositivo.Avancar();
+        Dispatcher.UIThread.RunJobs();
+
+        // Without an auxiliary product only the main layer is sent, with the same points as on
+        // the two-product screens.
+        Assert.Equal([NomeMapas.MapaAreaAplicada], mapa.Mensagens.Keys.Order());
+        var principal = mapa.Mensagens[NomeMapas.MapaAreaAplicada];
+        Assert.Equal([new Avalonia.Point(0, 0), new Avalonia.Point(0, 20)], principal.Pontos);
+        Assert.Single(principal.Poligonos);
+    }
+
+    [AvaloniaFact]
+    public void Guidance_screen_sends_no_applied_area_while_the_application_is_off()
+    {
+        var dispositivo = Dispositivo(aplicacaoAtiva: false);
+        var tela = Telas.Abrir("ApresentacaoConfiguracaoHidraulico2PGuia", dispositivo, new Navegacao());
+        var barra = tela.GetVisualDescendants().OfType<LightbarUI>().Single();
+        var mapa = Telas.Parte<Mapa3DLightComponent>(tela, "PART_Mapa3DLightComponent");
+        dispositivo.Avancar();
+        Dispatcher.UIThread.RunJobs();
+
+        // The lightbar still follows the second reading, but nothing is painted as applied.
+        Assert.Equal(-30, barra.Distance);
+        Assert.Empty(mapa.Mensagens);
+    }
 }
